Double-clicking an entry in the PD catalog results sometimes does nothing at all. This happens when no patient is selected, or when the entry cannot be loaded from the catalog or has no data. The user cannot tell a refused entry from a missed click. Each of these cases should show a short message that names the entry and says why it was not inserted.

Two of the silent exits on the way from the double click to the insertion cause this. `UltraTreeResults_DoubleClick` only calls `StartProgrammableDocumentation` when `td` is set and `PhrService.CurrentPatient` is not null, and otherwise just returns. `StartProgrammableDocumentation` then requests the entry again and calls `InsertPD` only if `tdPD` exists and its `Data` is not empty. When either condition fails, the method ends without any feedback.

The loading step also has a misleading null check. The result of `HpService.GetTextDataList` is passed to the `List` constructor, and only the new list is compared with null. A null result therefore throws an `ArgumentNullException` before the check can take effect. I assign the service result directly, so the existing check covers null as well as an empty list. The copy has no use here, because only the count and the first element are read.

I show a message rather than throw an exception, because a missing patient or an empty entry is an ordinary situation the user can react to, not a program fault. Real exceptions from the service still propagate as before. A single helper, `ShowNotInsertedMessage`, builds the text from the entry's `Short` value and a reason, so the three cases read alike. It resets the cursor first, since the loading code calls it inside the `try`, before the `finally` block restores the normal cursor. The texts are plain English literals; moving them to the localized resources would be a sensible follow-up, but those resources probably have to be extended elsewhere.

Take an entry whose `Short` is "Asthma". With no current patient, the present code reaches `else return` and nothing appears. The new code shows: The catalog entry "Asthma" cannot be inserted. No patient is selected. If a patient is selected and the service returns an empty list, `tdPD` stays null; today that ends quietly, while the new code gives the same first sentence followed by "It was not found in the catalog." An entry that comes back with `Data` equal to "" gets "It contains no data." instead. With non-empty `Data`, the code goes on to `InsertPD` exactly as it does now.

A node whose container cell yields no `TextData` stays silent, because there is no entry to name. I also leave the case where no parent `PDSearchWindow` is found alone, since that is a hosting problem the user cannot fix. The catalog child window only refers to this control by its type, so it needs no adjustment. Tests should pin down the three reasons, a null list being treated like an empty one, and a normal entry being inserted once without a message.

@@ -328,14 +328,22 @@
                 tdReq.WithData = true;
 
                 // get catalog element
-                List<Dorrezo.Evlerio.Beo.Text.TextData> foundTextData = new List<Dorrezo.Evlerio.Beo.Text.TextData>(HpService.GetTextDataList(tdReq));
+                List<Dorrezo.Evlerio.Beo.Text.TextData> foundTextData = HpService.GetTextDataList(tdReq);
                 if (foundTextData != null && foundTextData.Count > 0)
                 {
                     tdPD = foundTextData[0];
                 }
 
-                // do something if a PD is available
-                if (tdPD != null && !string.IsNullOrEmpty(tdPD.Data))
+                // insert the PD if it is available, otherwise tell the user why not
+                if (tdPD == null)
+                {
+                    ShowNotInsertedMessage(td, "It was not found in the catalog.");
+                }
+                else if (string.IsNullOrEmpty(tdPD.Data))
+                {
+                    ShowNotInsertedMessage(td, "It contains no data.");
+                }
+                else
                 {
                     PDSearchWindow pssWindow = FindParentSearchWindow(this);
                     if (pssWindow != null) PhrService.InsertPD(tdPD.Data, pssWindow.Date);
@@ -470,12 +478,30 @@
             // Get values
             Dorrezo.Evlerio.Beo.Text.TextData td = utn.Cells[SR.PDSearchResultsControlCatalog_Header_Container].Value as Dorrezo.Evlerio.Beo.Text.TextData;
 
-            if (td != null && PhrService.CurrentPatient != null)
-            {
-                // Open PD for editing
-                StartProgrammableDocumentation(td);
-            }
-            else return;
+            if (td == null) return;
+
+            if (PhrService.CurrentPatient == null)
+            {
+                ShowNotInsertedMessage(td, "No patient is selected.");
+                return;
+            }
+
+            // Open PD for editing
+            StartProgrammableDocumentation(td);
+        }
+
+        /// <summary>
+        /// Tells the user why a catalog entry is not inserted.
+        /// </summary>
+        /// <param name="td">The text data of the catalog entry.</param>
+        /// <param name="reason">The reason as a complete sentence.</param>
+        private void ShowNotInsertedMessage(Dorrezo.Evlerio.Beo.Text.TextData td, string reason)
+        {
+            // no "in progress" cursor while the message is open
+            this.Cursor = Cursors.Default;
+            string message = string.Format("The catalog entry \"{0}\" cannot be inserted. {1}", td.Short, reason);
+            System.Windows.Forms.MessageBox.Show(this, message, System.Windows.Forms.Application.ProductName,
+                System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
         }
 
         #endregion
